Exploring a sector on the world map always reveals just the ring directly around it, so the game cannot give the player longer or shorter sight. Let game code set how many sectors away exploration reveals, from none up to the whole grid. Reject values outside that span, apply changes only to later exploration, and keep today's reach by default.

GetNeighborCoords decides which cells count as surrounding a sector, and its reach is written straight into the loops: both offsets run from -1 to 1, with the centre skipped. For (10,10) that always gives eight cells, and for (0,0) it gives (0,1), (1,0) and (1,1). Nothing outside the method can influence this, so a lookout bonus or a fog penalty has nowhere to plug in.

The reach belongs on World as a settable SightRange next to MAX_SECTOR, because the grid size is what limits sensible values. I prefer this to a parameter on the lookup: the player marker only assigns PlayerPosition, so a parameter would have to be threaded through a property setter that has no room for it. A stored value starting at 1 leaves that assignment as it is, and the loops visit the same offsets in the same order as now.

With a range of 2, (10,10) gives 24 cells instead of eight. (0,0) gives eight instead of three, since the comments state that results are clipped to 0 to 63 on each axis and that clipping stays. A range of 0 leaves only the centre offset, which is skipped, so the result is empty. That is a fair way to say the player sees just the sector they stand in. I accept 0 to 63 and throw ArgumentOutOfRangeException otherwise: 63 already spans the grid from corner to corner, so anything larger only adds wasted iterations, and a negative reach means nothing.

Setting the range triggers no fresh lookup, so sectors revealed earlier stay as they are and the new value counts from the next sector explored. I want that stated on the property, because someone raising it mid-game may expect the map to open at once. The comment about eight surrounding cells also has to change, as it holds only for the default. Tests should pin the default neighbours, a corner at range 2, an empty result at 0, and rejection of -1 and 64.

@@ -249,6 +249,21 @@
 		/// </summary>
 		private const int MAX_SECTOR = 64;
 
+		private int m_sightRange = 1;
+		/// <summary>
+		/// How many sectors around a newly explored one become visible, diagonals included. 0
+		/// reveals no neighbours. A change only affects sectors explored afterwards.
+		/// </summary>
+		public int SightRange
+		{
+			get { return m_sightRange; }
+			set
+			{
+				if(value < 0 || value >= MAX_SECTOR) { throw new ArgumentOutOfRangeException(nameof(value)); }
+				m_sightRange = value;
+			}
+		}
+
 		private DiscoverTexture m_exploreTexture;
 		public DiscoverTexture ExploreTex { get { return m_exploreTexture; }
 			set
@@ -429,11 +444,11 @@
 		{
 			var neighborCoords = new List<Vector2Int>();
 
-			// All eight surrounding cells, clipped to the grid; for example, (0,0) yields (0,1),
-			// (1,0) and (1,1).
-			for(int i = -1;i<=1;++i)
-			{
-				for(int j = -1;j<=1;++j)
+			// All surrounding cells within the sight range, clipped to the grid; for example, with
+			// a range of 1, (0,0) yields (0,1), (1,0) and (1,1).
+			for(int i = -m_sightRange;i<=m_sightRange;++i)
+			{
+				for(int j = -m_sightRange;j<=m_sightRange;++j)
 				{
 					if(i == 0 && j == 0) { continue; }
 					Vector2Int neighbor = new Vector2Int(coords.x + i, coords.y + j);
